The baseball decoder reads innings 8 to 10, runs, hits and errors for each team from one contiguous eight-byte stretch of the packet, and the guest stretch is arranged exactly like the home one. The code hides this: the fields sit in separate places as unrelated absolute positions, so a wrong position for one team is easy to miss. Make the shared arrangement explicit and stated only once, so both teams are visibly read alike. Decoded results, field order and behaviour on short packets must stay as they are.

The late part of this layout is more regular than the code admits. For the guest, innings 8, 9 and 10 come from bytes 41, 42 and 43, runs from 44 and 45, hits ones from 47 and errors from 48. For the home team the same fields come from 33, 34, 35, 36, 37, 39 and 40. Every home position is the guest position minus eight, and each team's fields fit in eight consecutive bytes with a single unread byte, 46 or 38, just before the hits ones digit.

The comments today give the unread bytes and some of the positions, but not the shared arrangement. The run, hits and error reads sit near the top of Decode, the inning 8 to 10 reads sit further down after innings 1 to 7, and each uses a bare number. To check the home errors position against the guest one, a reader has to work out the relationship from fourteen literals. If someone mistypes one of them, the result is still a valid index into a full packet, so the decoder quietly puts a neighbouring digit on the scoreboard instead of failing.

I want to describe the stretch once and apply it twice. Two constants give where each team's block starts, 33 for home and 41 for guest, and seven more give the position of each field inside the block: 0, 1 and 2 for the innings, 3 and 4 for the runs, 6 for the hits ones digit and 7 for the errors. Each read becomes a start plus an offset, so the guest and home lines differ only in the start they name. The gap at offset 5 gets a comment, because a missing number in a run of constants otherwise looks like a mistake.

I considered a helper that takes a start position and fills one team, but the targets are separately named guest and home properties on SportType, so it would need either a branch per team or a set of setter delegates. That is more machinery than fourteen assignments deserve. I also leave innings 1 to 7 on literal indices: they are a plain ascending run, 25 to 31 and 17 to 23, with one field per byte and no gap. The unread byte probably carries the hits tens digit, given how the runs pair sits beside it, but that is a guess about the protocol and needs checking against the device, so it stays unread.

Two values show that the results hold. If byte 47 is 0x35, GuestHitsOnes today receives OESAscii of 0x35; afterwards the index is 41 plus 6, which is 47 again, so it receives the same thing. If byte 36 is 0x31, HomeRunTens receives OESAscii of 0x31 both ways, since 33 plus 3 is 36.

Short packets are the edge case where order matters. With a 45-byte packet, the present code stores GuestRunTens from byte 44 and then throws on byte 45, leaving the later fields at their earlier values. I therefore keep the assignments in their current sequence and do not gather each team's block into one place, tempting as that is, because moving them would change which fields are already overwritten when the exception arrives. Autodetect picks this decoder for 52-byte packets, so that path never meets this case, and the constants are private, so creating the decoder is unaffected.

A test should use a 52-byte packet in which the bytes feeding each team's fields are distinct digits, then compare each of the fourteen with OESAscii applied to its documented absolute position, written as a literal in the test and not taken from the constants. A second packet that differs only in bytes 38 and 46 should give the same fields, which pins the gap down. A 45-byte packet should still throw after GuestRunTens has been set.

@@ -10,6 +10,20 @@
 {
     public class BaseballISC85XDecoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // Each team has an eight-byte tail block with innings 8 to 10, runs, hits and errors. Both
+        // blocks are arranged alike, so a field is found at the team's start plus its offset.
+        private const int HomeTailStart = 33;
+        private const int GuestTailStart = 41;
+
+        private const int Inning8Offset = 0;
+        private const int Inning9Offset = 1;
+        private const int Inning10Offset = 2;
+        private const int RunTensOffset = 3;
+        private const int RunOnesOffset = 4;
+        // Offset 5 is not read.
+        private const int HitsOnesOffset = 6;
+        private const int ErrorsOffset = 7;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
@@ -17,18 +31,18 @@
             SportType.Balls = OESAscii(packet[4]);
             SportType.Strikes = OESAscii(packet[5]);
             SportType.Outs = OESAscii(packet[6]);
-            // Only the ones digit of hits is read, at 47 for guest and 39 for home, so the hits
-            // tens fields keep their earlier values. Bytes 38 and 46 are not read.
-            SportType.GuestRunTens = OESAscii(packet[44]);
-            SportType.GuestRunOnes = OESAscii(packet[45]);
-            SportType.GuestHitsOnes = OESAscii(packet[47]);
-            SportType.GuestErrors = OESAscii(packet[48]);
-            SportType.HomeRunTens = OESAscii(packet[36]);
-            SportType.HomeRunOnes = OESAscii(packet[37]);
-            SportType.HomeHitsOnes = OESAscii(packet[39]);
-            SportType.HomeErrors = OESAscii(packet[40]);
-            // Innings 1 to 7 come from one run of bytes and innings 8 to 10 from another: guest at
-            // 25 to 31 and 41 to 43, home at 17 to 23 and 33 to 35.
+            // Only the ones digit of hits is read, so the hits tens fields keep their earlier
+            // values. Bytes 38 and 46, offset 5 of each tail block, are not read.
+            SportType.GuestRunTens = OESAscii(packet[GuestTailStart + RunTensOffset]);
+            SportType.GuestRunOnes = OESAscii(packet[GuestTailStart + RunOnesOffset]);
+            SportType.GuestHitsOnes = OESAscii(packet[GuestTailStart + HitsOnesOffset]);
+            SportType.GuestErrors = OESAscii(packet[GuestTailStart + ErrorsOffset]);
+            SportType.HomeRunTens = OESAscii(packet[HomeTailStart + RunTensOffset]);
+            SportType.HomeRunOnes = OESAscii(packet[HomeTailStart + RunOnesOffset]);
+            SportType.HomeHitsOnes = OESAscii(packet[HomeTailStart + HitsOnesOffset]);
+            SportType.HomeErrors = OESAscii(packet[HomeTailStart + ErrorsOffset]);
+            // Innings 1 to 7 come from one run of bytes, guest at 25 to 31 and home at 17 to 23.
+            // Innings 8 to 10 open the tail block of each team.
             SportType.GuestInning1 = OESAscii(packet[25]);
             SportType.GuestInning2 = OESAscii(packet[26]);
             SportType.GuestInning3 = OESAscii(packet[27]);
@@ -36,9 +50,9 @@
             SportType.GuestInning5 = OESAscii(packet[29]);
             SportType.GuestInning6 = OESAscii(packet[30]);
             SportType.GuestInning7 = OESAscii(packet[31]);
-            SportType.GuestInning8 = OESAscii(packet[41]);
-            SportType.GuestInning9 = OESAscii(packet[42]);
-            SportType.GuestInning10 = OESAscii(packet[43]);
+            SportType.GuestInning8 = OESAscii(packet[GuestTailStart + Inning8Offset]);
+            SportType.GuestInning9 = OESAscii(packet[GuestTailStart + Inning9Offset]);
+            SportType.GuestInning10 = OESAscii(packet[GuestTailStart + Inning10Offset]);
             SportType.HomeInning1 = OESAscii(packet[17]);
             SportType.HomeInning2 = OESAscii(packet[18]);
             SportType.HomeInning3 = OESAscii(packet[19]);
@@ -46,9 +60,9 @@
             SportType.HomeInning5 = OESAscii(packet[21]);
             SportType.HomeInning6 = OESAscii(packet[22]);
             SportType.HomeInning7 = OESAscii(packet[23]);
-            SportType.HomeInning8 = OESAscii(packet[33]);
-            SportType.HomeInning9 = OESAscii(packet[34]);
-            SportType.HomeInning10 = OESAscii(packet[35]);
+            SportType.HomeInning8 = OESAscii(packet[HomeTailStart + Inning8Offset]);
+            SportType.HomeInning9 = OESAscii(packet[HomeTailStart + Inning9Offset]);
+            SportType.HomeInning10 = OESAscii(packet[HomeTailStart + Inning10Offset]);
             SportType.AtBatTens = OESAscii(packet[2]);
             SportType.AtBatOnes = OESAscii(packet[3]);
             // Inning number, half inning, error flag and pitch fields are never set by this
